The five setters in UIPointGameHallPage that fill in a room's player count, blinds, buy-in range, pre icon flag and top mark each carry their own copy of the same search through mRoomList by room ID. The rule for which record a room ID refers to is therefore written five times, and any change to it has to be repeated in every copy without a slip. That rule should be stated once, so each setter shows only what it stores. Behaviour must stay as it is, including for unknown IDs and for player counts arriving while there is no list.

SetRoomPlayerCount, SetRoomSmallBigBling, SetRoomMinMaxCoin, SetIsNeedShowPreByMark and SetRoomMaxSumNumer all do the same job in two steps. They walk mRoomList from index 0, compare each record's roomId with the roomID argument, and on the first match write one or two fields and stop. Only the fields differ. The walk, the comparison and the early exit are copied in full each time, so most of each method is search and very little of it is the assignment that gives the method its name.

The cost is less about length than about a rule with no single home. "Which record does this ID mean" is currently answered in five places, and the copies have already begun to drift: four leave the loop with return, while SetIsNeedShowPreByMark uses break. That is harmless, because nothing follows the loop there, but a reader has to check that before trusting it. If the comparison ever has to change, missing one copy would leave a room with, say, correct blinds and a stale buy-in range, and nothing would fail loudly.

I want one private lookup that takes a room ID and returns the matching RoomInfoItem, or null if there is none. Each setter then asks for the record and, if it gets one, assigns its fields. RoomInfoItem is a class, so the lookup hands back the very object held in the list, and writing to it changes that record in place just as writing through mRoomList[i] does. That identity matters beyond these methods: the pooled row view keeps a RoomInfoItem in its mFixRoomInfo field and receives one through Init, so a lookup that returned copies would cut rows off from later player counts.

Take a list holding rooms 101, 102 and 103, and a call that sets blinds 5 and 10 for "102". Today the loop passes index 0, matches at index 1, writes blindLittle 5 and blindBig 10 through mRoomList[1], and returns without looking at index 2. With the lookup, the same walk stops at index 1 and returns that record, and the setter writes 5 and 10 to it. Rooms 101 and 103 are untouched either way.

Now take "250" against the same list. Today the loop runs through all three records, finds nothing, and the method ends having written nothing. With the lookup the walk also ends without a match, null comes back, and the check in the setter skips the assignment. That check is essential in all five setters, since without it an unknown ID would turn a quiet no-op into a NullReferenceException. Unknown IDs are quite possible for player counts, because that caller generates consecutive numbers, and a gap in the room list would produce an ID with no record.

Two details of matching have to survive. The first is that the earliest record wins: if the same ID were in the list twice, only the first one is updated today, and returning from inside a forward loop keeps that. The second is that the comparison is between strings, so "007" and "7" are different rooms. Parsing the IDs to integers inside the lookup might look tidier, but it would merge those two and could throw on an ID that is not a number, so I keep the plain string equality.

SetRoomPlayerCount is the one setter that tests mRoomList for null before searching; the other four do not. I considered moving that test into the lookup, which would flatten the method a little. It would also make the other four silently accept a missing list where they would throw now. I would rather not alter that as a side effect of removing duplication, so the guard stays exactly where it is, and the comment on the lookup says the list must already be set.

A dictionary keyed by room ID is the obvious alternative, and it would make each lookup cheaper. It would also be a second structure to build and to clear whenever mRoomList is replaced, and it would need its own decision about repeated IDs. That is a performance change with its own risks, and the weakness here is repetition. List.Find with a delegate would be shorter, but it captures roomID and so allocates on every call, and these setters run once per room. A plain loop reads the same as the code it replaces and avoids that.

Nothing outside these methods needs to change. The five signatures keep their names, parameters and void return, so the code that calls them is unaffected. SetIsNeedShowPreByMark loses its break and the others their return, since after the assignment there is no loop left to leave.

A test should pin down the outcomes rather than the helper, probably by driving the page with a room-list reply, as the setters are private. The useful cases are a room in the middle of the list receiving its values while its neighbours keep theirs, an ID absent from the list changing nothing, and a repeated ID updating only its first record. One more should deliver player counts while mRoomList is null and expect no exception, since that guard is the easiest thing to lose in a later tidy-up.

@@ -1057,69 +1057,69 @@
 				SetRoomPlayerCount(i.ToString(), int.Parse(streamPlayerCountArray[i - countStratPosition]));
 		}
 	}
+	/// <summary>
+	/// Returns the first record in mRoomList with this room ID, or null when no record has it.
+	/// mRoomList must already be set.
+	/// </summary>
+	RoomInfoItem FindRoomInfo(string roomID)
+	{
+		for (int i = 0; i < mRoomList.Count; i++)
+		{
+			if (mRoomList[i].roomId == roomID)
+			{
+				return mRoomList[i];
+			}
+		}
+		return null;
+	}
 	//设置玩家数量
 	void SetRoomPlayerCount(string roomID, int count)
 	{
 		if (mRoomList != null)
 		{
-			for (int i = 0; i < mRoomList.Count; i++)
-			{
-				if (mRoomList[i].roomId == roomID)
-				{
-					mRoomList[i].playerNumber = count;
-					return;
-				}
+			RoomInfoItem item = FindRoomInfo(roomID);
+			if (item != null)
+			{
+				item.playerNumber = count;
 			}
 		}
 	}
 	//盲注
 	void SetRoomSmallBigBling(string roomID, int small, int big)
 	{
-		for (int i = 0; i < mRoomList.Count; i++)
-		{
-			if (mRoomList[i].roomId == roomID)
-			{
-				mRoomList[i].blindLittle = small;
-				mRoomList[i].blindBig = big;
-				return;
-			}
+		RoomInfoItem item = FindRoomInfo(roomID);
+		if (item != null)
+		{
+			item.blindLittle = small;
+			item.blindBig = big;
 		}
 	}
 	//买入
 	void SetRoomMinMaxCoin(string roomID, long min, long max)
 	{
-		for (int i = 0; i < mRoomList.Count; i++)
-		{
-			if (mRoomList[i].roomId == roomID)
-			{
-				mRoomList[i].minCoin = min;
-				mRoomList[i].maxCoin = max;
-				return;
-			}
+		RoomInfoItem item = FindRoomInfo(roomID);
+		if (item != null)
+		{
+			item.minCoin = min;
+			item.maxCoin = max;
 		}
 	}
 	//设置只有判断房间状态是否为每日重置图标
 	void SetIsNeedShowPreByMark(string roomID)
 	{
-		for (int i = 0; i < mRoomList.Count; i++)
-		{
-			if (mRoomList[i].roomId == roomID)
-			{
-				mRoomList[i].mShowPre = true;
-				break;
-			}
+		RoomInfoItem item = FindRoomInfo(roomID);
+		if (item != null)
+		{
+			item.mShowPre = true;
 		}
 	}
 	//设置房间TOP显示数量
 	void SetRoomMaxSumNumer(string roomID, int mark)
 	{
-		for (int i = 0; i < mRoomList.Count; i++)
-		{
-			if (mRoomList[i].roomId == roomID)
-			{
-				mRoomList[i].maxNumber = mark;
-				return;
-			}
+		RoomInfoItem item = FindRoomInfo(roomID);
+		if (item != null)
+		{
+			item.maxNumber = mark;
 		}
 	}
 
